When we look up which repository items carry custom metadata, the free text filter only looks in an item's name and description. Text that sits in the metadata values themselves is never found, unless the caller already knows which definition holds it and filters on that one. Callers should be able to ask, through an optional `searchValues` argument on both `CountUses` and `GetUses`, for the text filter to look in the held values as well, limited to the data types whose values are searchable text. It stays off by default, so existing calls keep their results.

The queries behind `CountUses` and `GetUses` both come from `Uses`, which builds one SELECT per repository type. Each SELECT keeps an item when it holds at least one custom metadata value, passes the deleted check, and satisfies a text condition. That text condition accepts an empty filter, or a match in `i.Name` or `i.Description`, and nothing else. The result is a search over items chosen because they carry metadata, where the metadata's content plays no part in the free text match.

There is one way to reach the values today: a `CustomMetaDataFilter`, which adds a condition on one definition id and a fragment of its value. It doesn't cover this need, because the caller has to know the definition first. Several such filters are joined with AND as well, so passing one per definition asks for an item that matches all of them, where a free text search wants any of them. They also combine with the text condition by AND, so they can only narrow what the name and description already let through.

A concrete case shows the gap. Take a system with the name "Gateway" and the description "Routes messages", holding the value "north-7" under a text field definition. With the filter "north", the present condition compares it with "Gateway" and "Routes messages", finds it in neither, and drops the item. `CountUses` for systems doesn't count it and `GetUses` leaves it off the page, although the value is among the very metadata this lookup is about.

With the new argument set to true, the same input reaches a third alternative: does the item hold a value containing "north" under a definition of a searchable data type? "north-7" does, so the item is counted and listed. With the argument left out, the text condition comes out as the same SQL as today and the item stays out, which is what an existing caller expects.

The option has to be off by default. The web API controller calls both methods with positional arguments that end in `configItemIds`, and its users would see longer result lists if the wider search simply became the rule. A trailing optional `bool searchValues = false` lets those calls compile as they are and keep their meaning. Exposing the choice in the API is then a separate decision, to be made where the request parameters are defined.

I limit the value search to `SearchableTypes`. That array is already described as the data types whose values are text that a search can look in, so it is the natural authority here, and a second list would only drift from it. Without the limit, a filter such as "1" could hit stored values that aren't meant to be read as text, and the user would get items with no visible reason for the match. I extend the comment on the array to say that it now serves this search too.

The definition's data type isn't part of the value row as these conditions use it, so the value condition has to consult `CustomMetaData`. I do that with a subselect: the value's `CustomMetaDataId` must be among the definitions whose `DataType` is in the searchable list. Joining the value table into the outer SELECT would be the other route, but an item with three matching values would then come back three times, spoiling both the count and the paging. An EXISTS keeps one row per item however many values match.

The new alternative belongs inside the parentheses of the text condition, joined by OR. As a separate entry in `conditions` it would be joined with AND, and would demand a match in the name or description and in a value at once. To keep that grouping obvious I give the text condition its own small method, which collects the places to look in and wraps them together. The deleted check and the per-definition filters stay outside it and still apply in full to an item found through its values.

By then three conditions ask whether the item holds a value that also meets something: the basic one, the per-definition one and the new one. The first two spell out the same EXISTS over `CustomMetaDataValue`, tied to the repository type and the item id. I put that shape in one helper with an optional extra condition. The tie to the repository type matters, since the conditions always pair it with the item id, and a copy that forgot it could match another type's item that happens to have the same number. For the two existing uses the helper yields the SQL text they have now.

The searchable list goes in as a parameter, and Dapper expands an array behind IN into a list. I add it only when the value search is on, because only that condition names it. It is added once, before the loop over the repository types, and every SELECT in the union can refer to the same name. The filter text itself remains the existing `@filter` parameter, so nothing the user types ends up in the SQL string.

An empty or null filter needs no special treatment. Null already becomes an empty string, and the first alternative in the text condition is true for it, so every item that carries metadata passes whichever way the option is set. A total taken with `String.Empty` is therefore the same number with and without the value search. A stored value that is null doesn't satisfy LIKE, so it simply doesn't match.

Wildcards behave as they do now. The filter is placed between two percent signs, and a percent sign or underscore within it keeps its LIKE meaning for the name and description. The value search follows the same rule, so one filter means the same thing in all three places. Changing that would alter existing results and has nothing to do with where the search looks.

The count and the page must be asked the same question. If a caller passes true to `GetUses` and forgets it in `CountUses`, the total can be lower than the number of items across the pages. Both methods hand the argument straight to `Uses`, so agreement only depends on the caller, and I state that in the comment on `CountUses`. The extra condition makes the query heavier for items that match on neither name nor description, which is another reason to leave it to the caller.

A test should take the "Gateway" item and pin that "north" finds nothing by default and finds it with `searchValues`, in the count and in the page alike. It should check that "Gate" returns the item exactly once with the option on, also when two of its values contain that text. It should further cover a match under a data type outside `SearchableTypes`, which must stay out, a deleted item found by value, which appears only with `includeDeleted`, and a request for two repository types, so that the shared list parameter is exercised in both SELECTs.

@@ -23,7 +23,9 @@
     public class CustomMetaDataManager : ConfigItemManager<CustomMetaData>
     {
         /// <summary>
-        /// The data types whose values are text that a search can look in.
+        /// The data types whose values are text that a search can look in. Used to list only the
+        /// searchable definitions, and to pick the held values the text filter of the uses may
+        /// look in.
         /// </summary>
         private static readonly int[] SearchableTypes =
         {
@@ -119,21 +121,25 @@
 
         /// <summary>
         /// The number of items of the repository types (matching the text filter and the custom
-        /// metadata filters) that carry custom metadata.
-        /// </summary>
-        public int CountUses(List<CustomMetaDataFilter> customMetaDataFilters, CustomMetaDataRepositoryTypes repositoryTypes, bool includeDeleted, string filter, List<int> configItemIds) =>
-            Uses(customMetaDataFilters, repositoryTypes, includeDeleted, filter, out var parameters) is string sql && sql.Length > 0
+        /// metadata filters) that carry custom metadata. The text filter looks in the name and the
+        /// description of the item and, with searchValues, also in the values the item holds.
+        /// GetUses must be given the same searchValues, or its pages do not add up to this number.
+        /// </summary>
+        public int CountUses(List<CustomMetaDataFilter> customMetaDataFilters, CustomMetaDataRepositoryTypes repositoryTypes, bool includeDeleted, string filter, List<int> configItemIds,
+            bool searchValues = false) =>
+            Uses(customMetaDataFilters, repositoryTypes, includeDeleted, filter, searchValues, out var parameters) is string sql && sql.Length > 0
                 ? WithConnection(c => c.ExecuteScalar<int>($"SELECT COUNT(*) FROM ({sql})", parameters))
                 : 0;
 
         /// <summary>
-        /// A page of those items, each with its custom metadata and values.
+        /// A page of those items, each with its custom metadata and values. An item found through
+        /// a held value (searchValues) still carries all its values, not only the matching ones.
         /// </summary>
         public List<CustomMetaDataUses> GetUses(List<CustomMetaDataFilter> customMetaDataFilters, CustomMetaDataRepositoryTypes repositoryTypes, int numberOfItems, int page,
-            bool includeDeleted, string filter, string orderBy, List<int> configItemIds)
+            bool includeDeleted, string filter, string orderBy, List<int> configItemIds, bool searchValues = false)
         {
             // An empty SQL string means no table matched a flag in the mask, so no query is run.
-            string sql = Uses(customMetaDataFilters, repositoryTypes, includeDeleted, filter, out var parameters);
+            string sql = Uses(customMetaDataFilters, repositoryTypes, includeDeleted, filter, searchValues, out var parameters);
             if (sql.Length == 0)
                 return new List<CustomMetaDataUses>();
 
@@ -162,12 +168,19 @@
         }
 
         /// <summary>
-        /// One SELECT per repository type asked for, of the items that carry custom metadata.
-        /// </summary>
-        private static string Uses(List<CustomMetaDataFilter> customMetaDataFilters, CustomMetaDataRepositoryTypes repositoryTypes, bool includeDeleted, string filter, out DynamicParameters parameters)
+        /// One SELECT per repository type asked for, of the items that carry custom metadata. With
+        /// searchValues the text filter also looks in the held values of the searchable data types.
+        /// </summary>
+        private static string Uses(List<CustomMetaDataFilter> customMetaDataFilters, CustomMetaDataRepositoryTypes repositoryTypes, bool includeDeleted, string filter, bool searchValues,
+            out DynamicParameters parameters)
         {
             // A null filter becomes an empty string, which the text condition treats as no filter.
             parameters = new DynamicParameters(new { includeDeleted, filter = filter ?? string.Empty });
+            // Only the search in held values names @searchable, so it is added only for that.
+            // Dapper expands the array into an IN list in every SELECT that names it.
+            if (searchValues)
+                parameters.Add("searchable", SearchableTypes);
+
             var selects = new List<string>();
 
             // Each table whose repository type flag is set in the mask gets one SELECT; a mask of
@@ -178,12 +191,12 @@
                 string item = $"i.{type.Value}Id";
                 // An item qualifies only if it holds at least one custom metadata value, is not
                 // deleted unless includeDeleted is set, and, when a filter is given, contains it
-                // in its name or description.
+                // in its name or description or, with searchValues, in a searchable held value.
                 var conditions = new List<string>
                 {
-                    $"EXISTS (SELECT 1 FROM CustomMetaDataValue v WHERE v.RepositoryType = {(int)type.Key} AND v.ItemId = {item})",
+                    HoldsValue(type.Key, item),
                     "(i.IsDeleted = 0 OR @includeDeleted)",
-                    "(@filter = '' OR i.Name LIKE '%' || @filter || '%' OR i.Description LIKE '%' || @filter || '%')"
+                    TextCondition(type.Key, item, searchValues)
                 };
 
                 // n restarts for each type, so the same @f0 and @f0v names are added again with
@@ -194,7 +207,7 @@
                 {
                     parameters.Add($"f{n}", customMetaDataFilter.Id);
                     parameters.Add($"f{n}v", customMetaDataFilter.Value ?? string.Empty);
-                    conditions.Add($"EXISTS (SELECT 1 FROM CustomMetaDataValue v WHERE v.RepositoryType = {(int)type.Key} AND v.ItemId = {item} AND v.CustomMetaDataId = @f{n} AND v.Value LIKE '%' || @f{n}v || '%')");
+                    conditions.Add(HoldsValue(type.Key, item, $"v.CustomMetaDataId = @f{n} AND v.Value LIKE '%' || @f{n}v || '%'"));
                     n++;
                 }
 
@@ -205,6 +218,42 @@
 
             // Joining no SELECTs gives an empty string, which both callers test for.
             return string.Join(" UNION ALL ", selects);
+        }
+
+        /// <summary>
+        /// The condition that the text filter is empty or found in one of the places it looks in:
+        /// the item's name, its description and, with searchValues, the values it holds.
+        /// </summary>
+        private static string TextCondition(CustomMetaDataRepositoryTypes type, string item, bool searchValues)
+        {
+            var alternatives = new List<string>
+            {
+                "@filter = ''",
+                "i.Name LIKE '%' || @filter || '%'",
+                "i.Description LIKE '%' || @filter || '%'"
+            };
+
+            // The data type stands on the definition, not on the held value, so the value's
+            // definition must be one of a searchable type.
+            if (searchValues)
+                alternatives.Add(HoldsValue(type, item,
+                    "v.Value LIKE '%' || @filter || '%' AND v.CustomMetaDataId IN (SELECT m.CustomMetaDataId FROM CustomMetaData m WHERE m.DataType IN @searchable)"));
+
+            // The parentheses keep the alternatives together among the other conditions, which
+            // are joined with AND.
+            return "(" + string.Join(" OR ", alternatives) + ")";
+        }
+
+        /// <summary>
+        /// The condition that the item holds a custom metadata value (aliased v), one that also
+        /// meets the extra condition when there is one. Being an EXISTS, it never repeats an item
+        /// that holds several such values.
+        /// </summary>
+        private static string HoldsValue(CustomMetaDataRepositoryTypes type, string item, string condition = null)
+        {
+            // Item ids are only unique within a repository type, so both are always compared.
+            string held = $"SELECT 1 FROM CustomMetaDataValue v WHERE v.RepositoryType = {(int)type} AND v.ItemId = {item}";
+            return condition == null ? $"EXISTS ({held})" : $"EXISTS ({held} AND {condition})";
         }
 
         /// <summary>
